When consent to a gateway logon message is mandatory, the agreement checkbox can be ticked as soon as the dialog opens, even if most of a long policy is still below the visible part of the text. People can therefore confirm that they understand terms they have never had on screen. In the mandatory case, the agreement should stay unavailable until the end of the message has been shown. A message that fits without scrolling must be acceptable straight away, and nobody may get stuck. Messages that need no consent should behave as they do today.

The purpose of this controller is to put a policy in front of someone and obtain consent to it. In the mandatory branch it creates one checkbox and binds its "value" to isUnderstood, and nothing else is bound on that checkbox there. It is therefore live from the first moment. The comment at the top of the file says that the OK button and the do-not-ask-again checkbox take their enabled state from the same key, so a single click on the agreement box opens everything that follows.

That is weak as soon as the message is longer than the text view. The controller sets the text, turns editing off and adds the row, but it never looks at how much of the text has been on screen. Someone can tick the box with only the opening paragraphs shown, and the dialog has no idea that the rest was never reached.

I want a second piece of state that sits in front of isUnderstood: whether the end of the message has been shown. The checkbox takes its enabled state from that, and isUnderstood keeps its exact meaning. Since the other controls follow isUnderstood according to the header comment, they need no attention. They stay disabled because the box that unlocks them cannot be ticked yet.

The other place to put the condition would be IsUnderstood itself, for example by refusing to become true while the text is unread. I don't like that, because the checkbox would accept a click and then disagree with its model, which looks like a fault. A disabled checkbox says plainly that something has to happen first. The class already exposes its state through exported keys with WillChangeValue and DidChangeValue, so HasReachedEnd follows the same shape and the binding works the same way as the others.

To know what is on screen I use the clip view of the scroll view that encloses the text view. Its bounds move as the user scrolls, and its Bottom is the lowest point of the document now visible, since a text view runs from the top down. Comparing that with the bottom of the text view's frame tells me whether the end is showing. I allow one point of slack, because scroll positions can be fractional and a strict comparison could miss the end by a hair.

Take a visible area 300 points high and a message that lays out to 900 points. Under the present lines the checkbox is enabled at once, whatever the position. Under the new lines the opening position gives a visible bottom of 300 against a threshold of 899, so HasReachedEnd stays false and the box is disabled. Scrolled down by 600, the visible bottom is 900, the comparison holds, and the box becomes available.

Now take a message of 120 points in the same area. The visible bottom is 300, and the text view's own bottom is either 120 or, if it stretches to fill the clip view, 300. Both satisfy the comparison on the first check, so the box is enabled as soon as the dialog appears. This first check matters, because a short message never produces a scroll and would otherwise lock the user out for good.

The timing of that first check is the delicate part. Inside LoadView the views have no final size, so a comparison there would be meaningless and could pass by accident on empty frames. I therefore start in ViewDidAppear. A text view may also lay out only part of a long text at first, which would make its frame too short and the end appear reached too early. Asking the layout manager to lay out the whole container before measuring closes that gap.

Listening to scrolling alone isn't enough either. If the window grows until the whole message fits, there may be nothing left to scroll and no further bounds change, yet the end is on screen. For that reason I also watch the frame of the clip view and the frame of the text view, the latter because a change of width rewraps the text and moves its end. All three notifications lead to the same check.

Once the end has been reached, the answer stays true. Scrolling back up to reread a clause must not take the checkbox away again, least of all after it has been ticked, since a ticked but disabled box would leave the user unable to withdraw consent. UpdateHasReachedEnd only ever moves the state from false to true, and ViewDidAppear does not start tracking again if the message was already read.

If the text view turns out to have no enclosing scroll view, there is nothing to scroll and no clip view to measure. I treat the message as fully shown in that case. The text cell probably always supplies a scroll view, but the alternative is a dialog that can never be accepted, and that is the worse failure. Keyboard users should be served too, because paging through the text moves the same clip view. Whether VoiceOver reading scrolls the text along is something I still have to check by hand.

The observers need a clear end. The notification centre holds on to the callbacks, and those hold on to the controller, so leaving them registered would keep a closed dialog alive. I remove them in ViewWillDisappear, and starting to track clears any earlier ones first, so a view that appears twice does not collect duplicates. I don't remove them from within the callback at the moment the end is reached, since the check costs almost nothing.

A disabled checkbox with no explanation could puzzle people. A sentence of help would need a localized text, and this class takes its wording from UIResources, so I won't put an untranslated string here. Flashing the scrollers when the dialog appears with unread text is a native hint that there is more below. When consent is not mandatory, ViewDidAppear does nothing beyond calling its base, so that dialog neither tracks nor flashes anything. The preferred size calculation also stays as it is.

A test should pin down four things with mandatory consent: a long message starts with hasReachedEnd false, scrolling to the bottom makes it true, scrolling back to the top leaves it true, and a short message has it true once the view has appeared. A fifth case should confirm that without mandatory consent isUnderstood is true from the start, as the header comment promises. Enlarging the window until a long message fits deserves a manual try, because it depends on real layout more than on the logic here.

@@ -1,6 +1,7 @@
 /*
  * Shows a gateway logon message in a read-only text view and controls the Continue button through
- * consent. When consent is mandatory, an agreement checkbox is bound to IsUnderstood. The OK
+ * consent. When consent is mandatory, an agreement checkbox is bound to IsUnderstood; it can only
+ * be ticked once the end of the message has been shown, which HasReachedEnd records. The OK
  * button and the optional do-not-ask-again checkbox take their enabled state from that key.
  * Otherwise IsUnderstood is set true, so both start enabled. The do-not-ask-again choice is
  * exposed read-only as DoNotAskAgain.
@@ -10,6 +11,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Foundation;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -20,12 +22,18 @@
 		private readonly NSImage image;
 		private readonly bool isConsentMandatory;
 		private readonly string message;
+		private readonly List<NSObject> scrollObservers = new List<NSObject>();
 		private bool doNotAskAgain;
+		/// <summary>
+		/// Goes from false to true once the end of the message has been on screen, and never back.
+		/// </summary>
+		private bool hasReachedEnd;
 		/// <summary>
 		/// Starts false, so with mandatory consent OK stays disabled until the agreement box is
 		/// ticked.
 		/// </summary>
 		private bool isUnderstood;
+		private NSTextView messageTextView;
 
 		[Export("doNotAskAgain")]
 		public bool DoNotAskAgain
@@ -36,6 +44,18 @@
 				this.WillChangeValue("doNotAskAgain");
 				this.doNotAskAgain = value;
 				this.DidChangeValue("doNotAskAgain");
+			}
+		}
+
+		[Export("hasReachedEnd")]
+		private bool HasReachedEnd
+		{
+			get => this.hasReachedEnd;
+			set
+			{
+				this.WillChangeValue("hasReachedEnd");
+				this.hasReachedEnd = value;
+				this.DidChangeValue("hasReachedEnd");
 			}
 		}
 
@@ -88,12 +108,15 @@
 			// on the next line.
 			messageViewCell.NativeTextView.TextStorage.SetString(new NSAttributedString(this.message, NSDictionary.FromObjectAndKey(NSColor.ControlText, AppkitConstants.NSForegroundColorAttributeName)));
 			messageViewCell.NativeTextView.Editable = false;
+			this.messageTextView = messageViewCell.NativeTextView;
 			box.CreateRow(messageViewCell.GetMinimumRowHeight(), messageViewCell);
 
 			if (this.isConsentMandatory)
 			{
 				var checkboxItem = new Daldevel.UIGrid.UICheckBoxCell(UIResources.lblIUnderstandAndAgreeToTheTermsOfThisPolicy);
 				checkboxItem.NativeButton.Bind("value", this, "self.isUnderstood", null);
+				// The policy can only be accepted once its end has been on screen.
+				checkboxItem.NativeButton.Bind("enabled", this, "self.hasReachedEnd", null);
 				box.CreateCheckboxRow(checkboxItem);
 			}
 			else
@@ -124,5 +147,85 @@
 			// the grid's minimum for the header above it.
 			this.View.PreferredSize = new CoreGraphics.CGSize(560, size.Height + 75);
 		}
+
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			// The views only have their final size from here on, so the message is not measured
+			// any earlier.
+			if (this.isConsentMandatory && !this.HasReachedEnd)
+			{
+				this.StartTrackingScroll();
+			}
+		}
+
+		public override void ViewWillDisappear()
+		{
+			base.ViewWillDisappear();
+
+			this.StopTrackingScroll();
+		}
+
+		private void StartTrackingScroll()
+		{
+			this.StopTrackingScroll();
+
+			var scrollView = this.messageTextView.EnclosingScrollView;
+			if (scrollView == null)
+			{
+				// Nothing can be scrolled, so consent must not wait for it.
+				this.HasReachedEnd = true;
+				return;
+			}
+
+			// A long text may be laid out only in part, which would make its end look too near.
+			this.messageTextView.LayoutManager.EnsureLayoutForTextContainer(this.messageTextView.TextContainer);
+
+			var clipView = scrollView.ContentView;
+			clipView.PostsBoundsChangedNotifications = true;
+			clipView.PostsFrameChangedNotifications = true;
+			this.messageTextView.PostsFrameChangedNotifications = true;
+
+			// Resizing can bring the end into view without any scrolling, hence the frames.
+			this.ObserveView(NSView.BoundsChangedNotification, clipView);
+			this.ObserveView(NSView.FrameChangedNotification, clipView);
+			this.ObserveView(NSView.FrameChangedNotification, this.messageTextView);
+
+			this.UpdateHasReachedEnd(clipView);
+
+			if (!this.HasReachedEnd)
+			{
+				// Hints that there is more to read below.
+				scrollView.FlashScrollers();
+			}
+		}
+
+		private void StopTrackingScroll()
+		{
+			foreach (var observer in this.scrollObservers)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+			}
+
+			this.scrollObservers.Clear();
+		}
+
+		private void ObserveView(NSString notificationName, NSView view)
+		{
+			var clipView = this.messageTextView.EnclosingScrollView.ContentView;
+			this.scrollObservers.Add(NSNotificationCenter.DefaultCenter.AddObserver(notificationName, _ => this.UpdateHasReachedEnd(clipView), view));
+		}
+
+		private void UpdateHasReachedEnd(NSClipView clipView)
+		{
+			// Scroll positions can be fractional, so one point short still counts as the end.
+			const double tolerance = 1;
+
+			if (!this.HasReachedEnd && clipView.Bounds.Bottom >= this.messageTextView.Frame.Bottom - tolerance)
+			{
+				this.HasReachedEnd = true;
+			}
+		}
 	}
 }
